Drawing a selection rectangle on the control wall breaks as soon as the pointer crosses the canvas edge. Leaving the canvas cancels the drag, so the rectangle vanishes and nothing is selected. Screens along the border can therefore only be caught by stopping exactly on the edge. If the button is released somewhere the canvas never sees, the drag also stays "armed" and keeps stretching on the next move. Dragging past the edge should keep the selection going, with the rectangle held inside the canvas. A drag whose button is already up should end cleanly.

Today a drag starts in Wall_MouseLeftButtonDown. It stores the press point in downPt, sets is_LeftButtonDown, and anchors a zero-size rectangle in NewWnd. Wall_MouseMove then stretches NewWnd from downPt to the current pointer for as long as is_LeftButtonDown is true. Wall_MouseLeftButtonUp calls ResetSelectedScreens(NewWnd), starts the background thread that sends SelectedScreenByRect, and then collapses the rectangle. Wall_MouseLeave ends the drag: whenever the pointer lies outside the canvas's ActualWidth and ActualHeight, it clears both flags and zeroes the rectangle's width and height.

The trouble comes from that last rule combined with how the canvas receives input. Nothing captures the mouse, so move and button-up events stop reaching the canvas once the pointer is outside it. The handler that does fire is MouseLeave, and it throws the drag away. A user sweeping toward the border of the wall, which is the natural way to grab the outermost screens, loses the whole selection the moment they overshoot by a pixel. They have to let go exactly on the edge.

A second gap follows from the same cause. If the button comes up while the canvas is not receiving mouse events, is_LeftButtonDown stays true. That can happen if the pointer slips off and back in a way that does not trip the outside test, or if another window takes the input. The next Wall_MouseMove then keeps resizing NewWnd with no button held, until some later click or leave resets things.

The fix I want is mouse capture during a drag. On press, the canvas calls CaptureMouse. While it holds the capture, move and release events keep arriving when the pointer is outside. The pointer position is then clamped to the canvas bounds, so the rectangle stops at the edge instead of running past it. The release finishes the selection as it does today. The release then gives the capture back.

Take a canvas 800 wide and 600 high, a press at (100,50), and a drag out to (-30,700). Today the drag dies in Wall_MouseLeave as soon as the pointer crosses x = 0 or y = 600, leaving width and height at 0 and nothing selected. With capture and clamping, the point becomes (0,600). Wall_MouseMove then gives left 0, top 50, width 100, height 550. The button-up hands exactly that rectangle to ResetSelectedScreens. A drag that stays inside, say from (100,50) to (40,80), is unaffected by the clamp and still gives left 40, top 50, width 60 and height 30, as the existing comment says.

I considered just widening the tolerance in Wall_MouseLeave, or letting the rectangle track raw coordinates without a leave test. Neither helps. Without capture the canvas gets no move or up events outside its bounds, so there is nothing to track and nothing to finish the selection with. Capture is what delivers those events. Clamping is what keeps NewWnd a sensible rectangle over the wall rather than one with a negative left or a height past the wall.

The clamping lives in a small static helper that takes the canvas and a point. It returns the point unchanged when the canvas is null, which keeps the current behaviour of Mouse.GetPosition(view as Canvas) for that case. Otherwise it limits X to the range from 0 to ActualWidth and Y to the range from 0 to ActualHeight. Wall_MouseMove uses it for every move. The press point needs no clamping because a press on the canvas is already inside it.

The canvas that took the capture is remembered in a private field. That way the release can be done from one helper that clears the field before calling ReleaseMouseCapture, so a re-entrant call finds nothing left to release. The cancel logic that Wall_MouseLeave runs today becomes a second helper. It clears is_LeftButtonDown and is_LeftButtonMove, zeroes RectWidth and RectHeight, and releases the capture. Wall_MouseLeave and the new stale-drag check in Wall_MouseMove share it.

Wall_MouseLeave changes its rule. While the sender canvas IsMouseCaptured, it does nothing, because the drag is meant to continue outside and the button release will end it. Without a capture, it keeps its present test and cancels only when the pointer lies outside the canvas's actual size. This covers the case where CaptureMouse refuses: the drag then behaves as it does now. I store the canvas only when CaptureMouse returns true, so a refused capture leaves the field null.

For the stale drag, Wall_MouseMove checks e.LeftButton. If is_LeftButtonDown is still true but the left button is not pressed, the drag is cancelled before the stretching branch runs, so the rectangle is not resized by a button-less move. The move is still marked handled afterwards, as before. This cancels rather than completes the selection. A release the canvas did not see should not silently select and broadcast screens, and cancelling matches what Wall_MouseLeave does today.

Ordering in Wall_MouseLeftButtonUp matters. Releasing the capture while the pointer is outside the canvas makes WPF raise MouseLeave, probably synchronously during the release. If that happened before ResetSelectedScreens(NewWnd), the cancel helper would zero the rectangle first and the selection would come out empty. So the release goes last, after the rectangle has been used and collapsed and after the sending thread has started. By then is_LeftButtonDown is false and the width and height are already 0, so a MouseLeave fired by the release changes nothing. The thread reads IsSelected flags and not NewWnd, so it is unaffected either way.

The press handler sets all the drag state first and only then captures. A capture taken while the canvas already holds it is harmless. I deliberately do not release an old capture at the start of a press, because that release could raise MouseLeave and cancel the drag being started. Capturing on the canvas means child elements under the pointer probably no longer get their own button-up during a drag. That seems acceptable, since the selection is driven here, but it is worth a look in the view. The header comment at the top of the class says leaving the canvas cancels a drag, which becomes only half true, so it has to describe the capture, the clamping and the stale-drag rule.

A test should pin down several things. First, a drag from (100,50) out to (-30,700) on an 800 by 600 canvas leaves NewWnd at left 0, top 50, width 100, height 550 before release. Second, MouseLeave during a captured drag keeps is_LeftButtonDown true. Third, MouseLeave without a capture and outside the bounds still zeroes the rectangle. Fourth, a move with e.LeftButton released after a press clears both flags and the rectangle. Fifth, after a button-up the canvas no longer holds the capture and the private field is null.

Nothing else in the class changes meaning. OpenScreen, CloseScreen and ScreenSetting do not touch drag state. SendMessage and the mediator set on press work as before. The messages sent on release, ResetInputShow after a real drag and SelectedScreenByRect per mapped channel, are unchanged in content and order.

@@ -3,8 +3,11 @@
  * through the mediator. Mouse down takes the mediator from the grandparent view model, rebuilds
  * the screen-to-channel map with InitControlWall, and anchors a zero-size rectangle in NewWnd.
  * Mouse move stretches that rectangle. Mouse up selects the screens it touches and sends one
- * SelectedScreenByRect message per mapped screen from a background thread. Leaving the canvas
- * cancels a drag. OpenScreen and CloseScreen apply the selection to the selected wall, and
+ * SelectedScreenByRect message per mapped screen from a background thread. Mouse down also
+ * captures the mouse, so a drag goes on past the canvas edge with the rectangle clamped to the
+ * canvas; leaving the canvas cancels a drag only when no capture is held, and a move with the
+ * button already up ends a stale drag. OpenScreen and CloseScreen apply the selection to the
+ * selected wall, and
  * ScreenSetting opens a modal settings dialog.
  */
 using Caliburn.Micro;
@@ -27,6 +30,9 @@
     [View(typeof(ControlScreenWallView), "WallModule")]
     public class ControlWallViewModel : ControlWallViewModelFunc
     {
+        // The canvas that holds the mouse capture for the current drag, or null when none does.
+        private Canvas dragCanvas;
+
         public ControlWallViewModel()
         {
         }
@@ -50,7 +56,8 @@
 
             // downPt keeps the press point so that later moves can rebuild the rectangle from this
             // fixed corner.
-            Point p = Mouse.GetPosition(view as Canvas);
+            Canvas cs = view as Canvas;
+            Point p = Mouse.GetPosition(cs);
             downPt = p;
             this.is_LeftButtonDown = true;
             this.is_LeftButtonMove = false;
@@ -58,6 +65,11 @@
             NewWnd.RectTop = p.Y;
             NewWnd.RectWidth = 0;
             NewWnd.RectHeight = 0;
+
+            // Capturing the mouse keeps move and up events coming to this canvas when the pointer
+            // leaves it, so a drag is no longer lost at the edge. If the capture is refused, the
+            // drag works as before and leaving the canvas still cancels it.
+            dragCanvas = (cs != null && cs.CaptureMouse()) ? cs : null;
         }
 
         /// <summary>
@@ -67,7 +79,17 @@
         /// <param name="e"></param>
         public override void Wall_MouseMove(object view, MouseEventArgs e)
         {
-            Point p = Mouse.GetPosition(view as Canvas);
+            Canvas cs = view as Canvas;
+            // Outside the canvas (possible while it holds the capture) the point is pulled back to
+            // its nearest edge, so the rectangle never reaches past the canvas.
+            Point p = ClampToCanvas(cs, Mouse.GetPosition(cs));
+
+            // If the button came up where this canvas did not hear it, the drag is ended here
+            // instead of stretching the rectangle with no button held.
+            if (this.is_LeftButtonDown == true && e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelDrag();
+            }
 
             if (this.is_LeftButtonDown == true)
             {
@@ -147,6 +169,10 @@
             NewWnd.RectWidth = 0;
             NewWnd.RectHeight = 0;
 
+            // The capture is released last: releasing it with the pointer outside raises
+            // MouseLeave, which must not run before ResetSelectedScreens has used the rectangle.
+            ReleaseDragCapture();
+
         }
 
         /// <summary>
@@ -159,18 +185,66 @@
             Canvas cs = sender as Canvas;
             Point p = Mouse.GetPosition(cs);
 
-            // The drag is cancelled only when the pointer lies outside the canvas's actual size.
-            // Otherwise the drag state is kept.
+            // While the canvas holds the mouse capture the drag goes on outside it and is
+            // finished by the button release, so nothing is cancelled here.
+            if (cs.IsMouseCaptured)
+            {
+                return;
+            }
+
+            // Without the capture the drag is cancelled only when the pointer lies outside the
+            // canvas's actual size. Otherwise the drag state is kept.
             if (p.X < 0 || p.X > cs.ActualWidth || p.Y < 0 || p.Y > cs.ActualHeight)
             {
-                this.is_LeftButtonDown = false;
-                this.is_LeftButtonMove = false;
-                NewWnd.RectWidth = 0;
-                NewWnd.RectHeight = 0;
-            }
-
-        }
-
+                CancelDrag();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Limits a point to the bounds of the canvas; a null canvas leaves the point unchanged.
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static Point ClampToCanvas(Canvas cs, Point p)
+        {
+            if (cs == null)
+            {
+                return p;
+            }
+
+            double x = Math.Min(Math.Max(p.X, 0), cs.ActualWidth);
+            double y = Math.Min(Math.Max(p.Y, 0), cs.ActualHeight);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Drops the current drag without selecting anything and gives back the mouse capture.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this.is_LeftButtonDown = false;
+            this.is_LeftButtonMove = false;
+            NewWnd.RectWidth = 0;
+            NewWnd.RectHeight = 0;
+            ReleaseDragCapture();
+        }
+
+        /// <summary>
+        /// Releases the mouse capture taken for the drag. The field is cleared first so that a
+        /// MouseLeave raised by the release finds nothing left to release.
+        /// </summary>
+        private void ReleaseDragCapture()
+        {
+            Canvas cs = dragCanvas;
+            dragCanvas = null;
+            if (cs != null && cs.IsMouseCaptured)
+            {
+                cs.ReleaseMouseCapture();
+            }
+        }
 
         /// <summary>
         /// 开窗处理
